Driving input on the race HUD gets stuck on the car. If the player holds steer, gas, brake or handbrake while the car input is replaced, the old car keeps the last value and the new one starts with nothing. Opening the pause, the HUD going away or a switch of steering control also leaves the last value in force, and losing the car input leaves the wheel or arrows tied to the old car. Held input should move to the next car, even after a gap without one, and be let go in the other cases. Unknown control types must still mean arrows.

The HUD sits between the controls and one car input at a time. Steer_Update, Gas_Update, Brake_Update and HandBrake_Update each check that _carInput is set and pass the value straight through. Nothing is kept on the HUD side. So the HUD has no idea what the player is holding, and at any moment when the link between controls and car changes it cannot clean up after itself.

The clearest case is CarInputChange. Today it stores the new car input and calls CheckControlType, and that is all. Suppose Gas_Update(1f) has gone to car A and car B then arrives. Car A was last told 1 and hears nothing more from the HUD. Car B is told nothing about gas, although the pedal is still down. With the change, A receives Gas_Update(0f), then the steering controls are rebound, then B receives Gas_Update(1f).

How much this shows in play depends on the sender. AIM_PedalsControl calls the HUD with gasValue, brakeValue and handBrakeValue, and if it does so every frame then car B catches up by itself soon enough. Car A never does, because no forwarder can reach it once _carInput points elsewhere. The old car is therefore the stronger reason for the work, and handing values to the new one makes the HUD independent of how often the pedals report.

The second case is the choice of steering control. CheckControlType enables one control and disables the others, but says nothing to the car. With arrows held at -1 and the profile then set to Accelerometer, the arrows go off and the car still has -1 until the accelerometer happens to raise its event. I want the steering centred at that point, so the new lines send Steer_Update(0f) when the control in use really changes and steer is not already zero.

The order inside that method matters. I centre before the controls are switched, not after. If the control that comes on reports a position immediately, that report should stand, and a zero sent afterwards would wipe it out. The pedals are left alone here, since changing how one steers says nothing about gas or brake.

The third case is a car input that becomes null. Every SetCarInput call in CheckControlType is behind a check that _carInput is set, so CarInputChange(null) with the wheel chosen leaves the wheel control bound to the previous car. The controls already accept null, because the present branches clear the unused one that way. So I can bind without the check: the chosen control gets _carInput, whatever it is, and the other gets null.

That removes the reason for four near-identical branches. The method can first settle which control is in use, treating anything other than Wheel or Accelerometer as Arrows, and then derive the three enable calls and two bindings from it. The private controlType field then holds the control in use and not the raw profile value. That also means a move from an unknown value to Arrows is not mistaken for a change of control, as both end up as arrows.

For the held values I prefer a small private struct with four floats to four loose fields. The two operations, putting the values on a car and taking them off, belong together, and forgetting everything is a single assignment of the default. Another way would be to ask the car input for its present state and copy it across, but that would need members on AIM_CarInput that I would have to check, and the car may well smooth or alter what it was sent. The HUD should remember what the player did.

Zero is taken to mean let go. That fits steering around a centre and pedals at rest, and is probably what the controls themselves send on release, though it is worth checking in AIM_CarInput. Only values other than zero are passed on or taken back. A car input that arrives while nothing is held therefore receives no extra calls from the HUD, and handing over the same car input again resends nothing either.

The forwarders now record before they look for a car. This changes one rule: a value sent while no car input is set used to be dropped, and now waits for the next car. I think that is right for a swap that passes through null. With gas at 1, CarInputChange(null) sends zero to the old car and keeps the 1, and the following CarInputChange(B) gives B the 1. If the player lets go in between, the recorded 0 wins and B gets nothing.

Leaving the HUD is different from swapping cars, because the player may lift a finger while no control is there to notice. So both OnDisable and the pause path let go and also forget. OnDisable does it after the event handlers and NewCarInput are unsubscribed, so a late steer event cannot be recorded again. ShowPause does it just before the HUD is hidden, since Hide probably may play a transition and not switch the object off at once.

Doing it in both places costs nothing. After the first release all four values are zero, so a second one sends no call unless a control has reported again in between, and in that case the second one is needed. On resume the player has to press again, or the pedals report again, before the car moves. I accept that, since a car that drives off with nobody touching the screen is worse.

Destroyed cars need a little care, because scene teardown can disable the HUD after the car has gone. The release only touches _carInput after comparing it with null, and Unity treats a destroyed object as equal to null there. The same comparison in CarInputChange means that a destroyed old car replaced by null counts as no change, so nothing is sent to it, while the bindings are still cleared.

Tests should use two car inputs. With gas held on the first, the second must take the gas and the first must be back at zero; the same with a null step between them. Steering held on arrows must be centred when the profile changes to another control, but stay when CheckControlType runs with the same one. Disabling the HUD must zero all four values, and enabling it again must not bring them back. The enabled flags of wheel and arrows after CarInputChange stay as the screen tests already expect.

@@ -2,7 +2,9 @@
  * Runs the in-race HUD. Buttons and steering controls forward input to the current car input, the
  * back key opens the pause panel, and the daily reward button leads to the daily reward panel or
  * the store. The car input arrives from ActionPhaseLogic through NewCarInput, and each change of
- * car input or control setting rebinds the steering controls. Driving aids are flipped on the car
+ * car input or control setting rebinds the steering controls. What the player holds moves on to
+ * the new car input, and is let go when the pause opens or the HUD is disabled. Driving aids are
+ * flipped on the car
  * and in the saved profile together, and the three toggles mirror the profile.
  */
 using System.Collections;
@@ -15,7 +17,12 @@
 
 	private ActionPhaseLogic _carLoader;
 
+	/// <summary>
+	/// The steering control in use, with an unknown saved type already turned into arrows.
+	/// </summary>
 	private ControlType controlType;
+
+	private HeldInput held;
 
 	public AIM_SteerControl_Arrows steerControlArrows;
 
@@ -82,6 +89,8 @@
 		FireGiftSpawn.Instance.showButtonFireGift.SetActive(value: false);
 		UISelectCar.Instance.carSelectInGaraze.buttonFireGift.SetActive(FireGiftSpawn.Instance.CanShowButtonGift());
 		screenHandler.pause.Show();
+		// Let go before the HUD hides, so the car does not stay on the last pedal and steer values.
+		ReleaseHeldInput();
 		screenHandler.hud.Hide();
 		// The lucky button is shown only while collected fire points are below MAX_FIRE_POINTS,
 		// and only if both it and the countdown exist.
@@ -162,7 +171,7 @@
 
 	/// <summary>
 	/// Unsubscribes from the ActionPhaseLogic kept in OnEnable, even if the instance has changed
-	/// since.
+	/// since. Held input is let go last, when no steer event can bring it back.
 	/// </summary>
 	public void OnDisable()
 	{
@@ -174,78 +183,78 @@
 		{
 			_carLoader.NewCarInput -= CarInputChange;
 		}
+		ReleaseHeldInput();
 	}
 
 	/// <summary>
 	/// Exactly one of the three controls is enabled, and an unknown control type falls back to
 	/// arrows. The car input goes to the enabled wheel or arrows control and the other one is
 	/// cleared. For the accelerometer both are cleared, as its steering reaches the car through
-	/// Steer_Update. With no car input yet, the bindings are left as they were.
+	/// Steer_Update. With no car input both are cleared too, so neither keeps an old car. A change
+	/// of control centres steering that is still held.
 	/// </summary>
 	public void CheckControlType()
 	{
-		controlType = profile.controlType;
-		if (controlType == ControlType.Wheel || controlType == ControlType.Arrows || controlType == ControlType.Accelerometer)
-		{
-			if (controlType == ControlType.Wheel)
-			{
-				steerControlArrows.EnableSteerControl(false);
-				steerControlSteeringWheel.EnableSteerControl(true);
-				steerControlAccelerometer.EnableSteerControl(false);
-				if (_carInput != null)
-				{
-					steerControlSteeringWheel.SetCarInput(_carInput);
-					steerControlArrows.SetCarInput(null);
-				}
-			}
-			else if (controlType == ControlType.Arrows)
-			{
-				steerControlArrows.EnableSteerControl(true);
-				steerControlSteeringWheel.EnableSteerControl(false);
-				steerControlAccelerometer.EnableSteerControl(false);
-				if (_carInput != null)
-				{
-					steerControlArrows.SetCarInput(_carInput);
-					steerControlSteeringWheel.SetCarInput(null);
-				}
-			}
-			else if (controlType == ControlType.Accelerometer)
-			{
-				steerControlArrows.EnableSteerControl(false);
-				steerControlSteeringWheel.EnableSteerControl(false);
-				steerControlAccelerometer.EnableSteerControl(true);
-				if (_carInput != null)
-				{
-					steerControlSteeringWheel.SetCarInput(null);
-					steerControlArrows.SetCarInput(null);
-				}
-			}
-			return;
-		}
-		steerControlArrows.EnableSteerControl(true);
-		steerControlSteeringWheel.EnableSteerControl(false);
-		steerControlAccelerometer.EnableSteerControl(false);
-		if (_carInput != null)
-		{
-			steerControlArrows.SetCarInput(_carInput);
-			steerControlSteeringWheel.SetCarInput(null);
-		}
-	}
-
-	/// <summary>
-	/// Stores the new car input and rebinds the steering controls to it.
+		ControlType chosen = profile.controlType;
+		if (chosen != ControlType.Wheel && chosen != ControlType.Accelerometer)
+		{
+			chosen = ControlType.Arrows;
+		}
+		// Centred before the switch, so that whatever the new control sends at once still stands.
+		if (chosen != controlType && held.steer != 0f)
+		{
+			Steer_Update(0f);
+		}
+		controlType = chosen;
+		bool useWheel = controlType == ControlType.Wheel;
+		bool useArrows = controlType == ControlType.Arrows;
+		steerControlArrows.EnableSteerControl(useArrows);
+		steerControlSteeringWheel.EnableSteerControl(useWheel);
+		steerControlAccelerometer.EnableSteerControl(controlType == ControlType.Accelerometer);
+		steerControlArrows.SetCarInput(useArrows ? _carInput : null);
+		steerControlSteeringWheel.SetCarInput(useWheel ? _carInput : null);
+	}
+
+	/// <summary>
+	/// Stores the new car input and rebinds the steering controls to it. The old car input is let
+	/// go and the new one takes over what the player still holds. The same car input handed over
+	/// again is only rebound.
 	/// </summary>
 	public void CarInputChange(AIM_CarInput carinput)
 	{
+		bool isOtherCar = carinput != _carInput;
+		if (isOtherCar && _carInput != null)
+		{
+			held.ReleaseFrom(_carInput);
+		}
 		_carInput = carinput;
 		CheckControlType();
-	}
-
-	/// <summary>
-	/// Each forwarder below ignores input while no car input is set.
+		if (isOtherCar && _carInput != null)
+		{
+			held.ApplyTo(_carInput);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of everything held and forgets it, so the car gets nothing until a control sends
+	/// again.
+	/// </summary>
+	private void ReleaseHeldInput()
+	{
+		if (_carInput != null)
+		{
+			held.ReleaseFrom(_carInput);
+		}
+		held = default(HeldInput);
+	}
+
+	/// <summary>
+	/// Each forwarder below reaches a car only while a car input is set. Steer, gas, brake and
+	/// handbrake are remembered either way, for the next car input to take over.
 	/// </summary>
 	public void Steer_Update(float value)
 	{
+		held.steer = value;
 		if (_carInput != null)
 		{
 			_carInput.Steer_Update(value);
@@ -254,6 +263,7 @@
 
 	public void Gas_Update(float value)
 	{
+		held.gas = value;
 		if (_carInput != null)
 		{
 			_carInput.Gas_Update(value);
@@ -262,6 +272,7 @@
 
 	public void Brake_Update(float value)
 	{
+		held.brake = value;
 		if (_carInput != null)
 		{
 			_carInput.Brake_Update(value);
@@ -270,6 +281,7 @@
 
 	public void HandBrake_Update(float value)
 	{
+		held.handBrake = value;
 		if (_carInput != null)
 		{
 			_carInput.HandBrake_Update(value);
@@ -411,4 +423,65 @@
 		}
 		GoToDailyRewards();
 	}
+
+	/// <summary>
+	/// The last driving values the controls sent. Zero means let go, so only the other values are
+	/// passed on to a car input or taken back from it.
+	/// </summary>
+	private struct HeldInput
+	{
+		public float steer;
+
+		public float gas;
+
+		public float brake;
+
+		public float handBrake;
+
+		/// <summary>
+		/// Sends each held value to a car input that has not had it yet.
+		/// </summary>
+		public void ApplyTo(AIM_CarInput carInput)
+		{
+			if (steer != 0f)
+			{
+				carInput.Steer_Update(steer);
+			}
+			if (gas != 0f)
+			{
+				carInput.Gas_Update(gas);
+			}
+			if (brake != 0f)
+			{
+				carInput.Brake_Update(brake);
+			}
+			if (handBrake != 0f)
+			{
+				carInput.HandBrake_Update(handBrake);
+			}
+		}
+
+		/// <summary>
+		/// Sends zero for each held value; the values themselves are kept.
+		/// </summary>
+		public void ReleaseFrom(AIM_CarInput carInput)
+		{
+			if (steer != 0f)
+			{
+				carInput.Steer_Update(0f);
+			}
+			if (gas != 0f)
+			{
+				carInput.Gas_Update(0f);
+			}
+			if (brake != 0f)
+			{
+				carInput.Brake_Update(0f);
+			}
+			if (handBrake != 0f)
+			{
+				carInput.HandBrake_Update(0f);
+			}
+		}
+	}
 }
